When a promotion clashes with another over its period or its quantity, the available error texts only say that there is a conflict and ask the user to check. Callers need a way to get Portuguese messages that state the dates, with hours where relevant, or the quantity concerned. The existing fixed texts must stay as they are.

CONFLITO_PERIODO and CONFLITO_QTDE are fixed strings: "Conflito no período informado, verifique." and "Conflito na quantidade informada, verifique." Both refer to an informed value without repeating it. Someone who enters several periods or quantity tiers for one promotion is told to check, but not which entry to check. A constant cannot carry that value, so each caller that wants it has to assemble its own sentence, and the wording and date format can drift apart.

I keep both constants untouched, because other code probably raises or displays them, and put two static methods beside them: ConflitoPeriodoInformado and ConflitoQtdeInformada. Turning the constants into templates with placeholders would be shorter, but any caller using them directly would then show raw braces. A prefix ending in a colon would avoid that, yet it would leave date and number formatting to every caller. The methods settle the formatting once, always in pt-BR, so a machine with another regional setting does not mix foreign separators into a Portuguese sentence. The header comment says the class has no methods, so it has to change too.

For a period from 1 to 10 March 2024 at midnight, the only text today is "Conflito no período informado, verifique."; the new method gives "Conflito no período informado (01/03/2024 a 10/03/2024), verifique." If the start carries 08:30, both ends show hours: "01/03/2024 08:30 a 10/03/2024 00:00". I decide this for the pair rather than for each end, so the two sides always read alike. For a quantity of 2.5, the fixed text gives no number, while the new one reads "Conflito na quantidade informada (2,5), verifique."; a value of 3.000 prints as 3.

Seconds are not shown, and quantities are rounded to three decimals, which should be enough for goods sold by weight. The methods only word the message: they do not check that the end follows the start. Callers keep their present texts until they choose the detailed ones. A test should pin down the date-only and the with-hours forms, a time on the end date alone, the decimal comma under a non-Brazilian current culture, and the unchanged value of both constants.

@@ -1,9 +1,13 @@
 /*
  * Collects the Portuguese error texts for product promotions as public string constants. They
  * cover date, hour and quantity checks, discount and price-table checks, and failures to load or
- * remove promotions. The class has no methods or state. Its only behaviour is the text each
- * constant yields when a caller raises or displays it.
+ * remove promotions. Two methods build conflict texts that state the period or the quantity
+ * concerned. Everything else is the fixed text each constant yields when a caller raises or
+ * displays it. The class has no state.
  */
+using System;
+using System.Globalization;
+
 namespace ConstantManager.Exceptions
 {
     public class ProdutoPromocaoExceptionConstant
@@ -21,6 +25,24 @@
         public const string HORA_FINAL_MENOR_INICIAL = "Hora final não pode ser menor que a hora inicial.";
         public const string CONFLITO_PERIODO = "Conflito no período informado, verifique.";
         public const string CONFLITO_QTDE = "Conflito na quantidade informada, verifique.";
+        /// <summary>
+        /// CONFLITO_PERIODO with the period stated. Both ends show hours when either of them
+        /// carries a time of day.
+        /// </summary>
+        public static string ConflitoPeriodoInformado(DateTime inicio, DateTime fim)
+        {
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            bool comHora = inicio.TimeOfDay != TimeSpan.Zero || fim.TimeOfDay != TimeSpan.Zero;
+            string formato = comHora ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy";
+            return "Conflito no período informado (" + inicio.ToString(formato, cultura) + " a " + fim.ToString(formato, cultura) + "), verifique.";
+        }
+        /// <summary>
+        /// CONFLITO_QTDE with the quantity stated, to at most three decimals.
+        /// </summary>
+        public static string ConflitoQtdeInformada(decimal qtde)
+        {
+            return "Conflito na quantidade informada (" + qtde.ToString("0.###", CultureInfo.GetCultureInfo("pt-BR")) + "), verifique.";
+        }
         public const string DATAS_PREENCHIDAS_ATACAREJO = "Data inicial e final não devem ser preenchidas no Atacarejo.";
         public const string QTDE_OBRIGATORIA = "Qtde é obrigatória.";
         /// <summary>
